The tutorial highlight only works when the rectangle lies wholly on the 640×1136 screen. Callers build the rectangle from layout coordinates, and it can stick out past an edge. When it does, Init_Teach builds the touch-blocking frame from a size taken with an absolute value or computed as a remainder. The frame then blocks part of the highlighted area, leaves a band of screen open to touches, or gets a negative size. The pointing hand can also end up off screen. The blocking frame and the hand should both follow only the part of the rectangle that is actually visible.

Init_Teach takes _perspective in centre-origin units, with (0,0) at the middle of a 640×1136 screen. It draws a dimming mask with a hole where the rectangle is. When the hand is active, it adds four BoxCollider2D strips to the background so that touches outside the hole are swallowed. The bottom strip's height is Mathf.Abs(_perspective.y - y_f). The left strip's width is Mathf.Abs(_perspective.x - x_f). The right strip's width is whatever is left of w after the left strip and the rectangle's width. The top strip's height is whatever is left of h after the bottom strip and the rectangle's height. All of this assumes the rectangle starts inside the screen and ends inside it.

The callers build the rectangle from coordinates they read: game_teach from _xmin/_ymin/_xmax/_ymax, and msgbox_base from start/end positions. Nothing stops such a rectangle from reaching past an edge, for example a button hugging the side of the layout. Take (-400, -100, 200, 100), which pokes 80 units past the left edge at -320. The left strip gets width |-400 - (-320)| = 80 and offset 40 - 320 = -280, so it covers -320..-240. That span is inside the hole, so part of the highlighted control stops taking touches. The right strip gets width 640 - (80 + 200) = 360 and offset -400 + 200 + 180 = -20, so it covers -200..160. That leaves 160..320 of that row open, and touches there reach widgets underneath that the tutorial means to block. The Abs hides the sign error rather than fixing it.

The top and right strips have the same problem on the other side. With (-100, 500, 200, 100) the rectangle ends at 600, past the top edge at 568. The top strip's size becomes 1136 - (1068 + 100) = -32, a negative collider size, and its placement no longer means anything. The mask texture does not have this problem: set_texture tests each texel against the rectangle and simply never finds the off-screen part. So only the colliders and the hand are wrong.

The fix is to work out the on-screen part of the rectangle once, and build everything touch-related from that. I clamp the left edge to [-w/2, w/2]. I clamp the right edge to [left, w/2], so it can never fall below the left edge. I do the same for the bottom and top with h. The result is a rectangle inside the screen with non-negative width and height. If the original rectangle misses the screen entirely, it collapses to a zero-width or zero-height sliver on the nearest edge.

With that clipped rectangle v, each strip is the distance from a screen edge to the hole. The bottom strip is v.y - y_f tall and full width, centred at y_f plus half its height. The top strip is (y_f + h) - (v.y + v.height) tall. The left strip is v.x - x_f wide, and the right strip is (x_f + w) - (v.x + v.width) wide. Both are exactly v.height tall and centred on the hole vertically. No Abs is needed because every distance is non-negative by construction. The strips tile the screen minus the hole exactly, so there is no overlap and no gap.

I could instead fix each of the four existing formulas in place with its own Min/Max. Each formula depends on the previous collider's size, though: the right strip uses collider2.size.x and the top strip uses collider.size.y. Patching them one by one keeps that chain and makes it easy to clamp one and forget the next. Clipping the rectangle first removes the chain and makes the four strips symmetric. I also pull the repeated "AddComponent, set size, set offset" into a small private helper that skips strips with no area.

Skipping empty strips matters now, because they are routine. When the hole touches an edge, that side's strip has zero width or height, and v makes this common for any clipped rectangle. Today a flush rectangle already produces a zero-size collider, which catches nothing, so dropping it changes no touch behaviour. It also avoids leaving degenerate components on the background. The fully off-screen case also comes out right. If v has zero height, the bottom and top strips together cover the whole screen. If v has zero width but some height, the left and right strips fill that band and the bottom and top strips fill the rest. Either way every touch is blocked, which is what the tutorial wants when there is nothing to point at.

The hand has the same weakness. Init_Teach puts it at 3/4 width and 1/4 height of _perspective, and Init_Teach2 puts it at the centre. For a rectangle half off screen, that point can be outside the screen. I place the hand relative to v instead, in both methods. Both already declare w and h at the top, before the hand is positioned, so the helper can use them. For a rectangle fully on screen, v equals _perspective, so (0,0,100,40) still gives (75,10) in Init_Teach. Only clipped rectangles move the hand, and they move it onto the visible part.

Some things stay as they are. The zero-width check that hides the hand comes before any use of v, so the "no highlight" path is untouched. The texture path that shifts _perspective by half the screen size and restores it also stays as it is, since set_texture already clips on its own. The full-screen collider in the else branch and in Init_Teach2 does not depend on the rectangle's geometry, so it needs no change. Init_Talk and Init_GameMark do not build strips at all.

Checking the first example under the new rules: v is (-320, -100, 120, 100). The left strip width is 0, so it is skipped. The right strip is 320 - (-200) = 520 wide, centred at -200 + 260 = 60, covering -200..320. The bottom strip is 468 tall, centred at -334, the same as today for y = -100. The top strip is 568 - 0 = 568 tall, centred at 284. The hole gets no collider and the rest of the screen is covered.

For the top-overflow example, v's top edge clamps to 568, so v is (-100, 500, 200, 68). The top strip has height 0 and is skipped instead of getting -32. The left and right strips are 68 tall, centred at 534. The bottom strip is 1068 tall. Together they reach the top edge exactly.

A test should fix four cases. The first is a fully on-screen rectangle: strip sizes and centres and the hand position must match today's values. The second is a rectangle crossing each edge in turn: no strip may overlap the visible hole, and the strips' combined area must equal the screen area minus the visible hole area. The third is a rectangle flush with an edge, which must produce three strips. The fourth is a rectangle entirely off screen, which must block the whole screen.

@@ -39,6 +39,19 @@
 	{
 		return set_texture( w, h, 0.5f);
 	}
+	
+	/// <summary>
+	/// Part of _perspective that lies on a w×h screen, in centre-origin units. A rect that is
+	/// entirely off screen collapses to zero width or height on the nearest edge.
+	/// </summary>
+	Rect visible_rect(int w, int h)
+	{
+		float x_min = Mathf.Clamp( _perspective.x, -w/2, w/2 );
+		float x_max = Mathf.Clamp( _perspective.x + _perspective.width, x_min, w/2 );
+		float y_min = Mathf.Clamp( _perspective.y, -h/2, h/2 );
+		float y_max = Mathf.Clamp( _perspective.y + _perspective.height, y_min, h/2 );
+		return new Rect( x_min, y_min, x_max - x_min, y_max - y_min );
+	}
 		
 	public void Init_GameMark()
 	{
@@ -104,6 +117,20 @@
 		transform.FindChild("NEW_Hand").gameObject.SetActive( b );
 	}
 	
+	/// <summary>
+	/// Adds a touch-blocking collider of size (sx, sy) centred at (cx, cy). Empty strips, which
+	/// occur when the hole touches a screen edge, are skipped.
+	/// </summary>
+	void add_strip( GameObject go, float sx, float sy, float cx, float cy )
+	{
+		if( sx <= 0.0f || sy <= 0.0f ) {
+			return;
+		}
+		BoxCollider2D collider = go.AddComponent<BoxCollider2D>();
+		collider.size = new Vector2( sx, sy );
+		collider.offset = new Vector2( cx, cy );
+	}
+	
 	public void Init_Teach(int plane)
 	{
 		int w = 640, h = 1136;
@@ -114,9 +141,11 @@
 		if( _perspective.width == 0.0f ) {
 			show_hand(false);
 		} else {
-			// Hand sits at 3/4 width and 1/4 height of the rect, e.g. (0,0,100,40) gives (75,10).
-			transform.FindChild("NEW_Hand").localPosition = new Vector3(	_perspective.x + _perspective.width*0.75f,
-											_perspective.y + _perspective.height*0.25f , 1.0f);
+			// Hand sits at 3/4 width and 1/4 height of the on-screen part of the rect,
+			// e.g. (0,0,100,40) gives (75,10).
+			Rect v = visible_rect( w, h );
+			transform.FindChild("NEW_Hand").localPosition = new Vector3(	v.x + v.width*0.75f,
+											v.y + v.height*0.25f , 1.0f);
 		}
 		
 		transform.FindChild("mb_015").gameObject.SetActive(false);
@@ -146,30 +175,30 @@
 		
 		Transform tr = transform.FindChild("background");
 		
-		// Four colliders frame the hole so only the highlighted rect passes touches through:
+		// Up to four colliders frame the hole so only the highlighted rect passes touches through:
 		// bottom, left, right, top, in centre-origin units.
 		if(transform.FindChild("NEW_Hand").gameObject.activeSelf) {
 			int x_f = - w/2, y_f = -h/2;
-
-			BoxCollider2D collider = tr.gameObject.AddComponent<BoxCollider2D>();
-			// Bottom strip height is the distance from -568 to rect y. E.g. y = -100 gives 468,
+			// Only the on-screen part of the rect forms the hole. Anything past a screen edge is
+			// clipped, so the strips neither cover the hole nor leave uncovered gaps.
+			Rect v = visible_rect( w, h );
+			GameObject go = tr.gameObject;
+
+			// Bottom strip height is the distance from -568 to the hole. E.g. y = -100 gives 468,
 			// centred at 234-568 = -334.
-			collider.size = new Vector2( w, Mathf.Abs(_perspective.y - y_f));
-			collider.offset = new Vector2( 0, collider.size.y / 2 - h/2 );
-			
-			BoxCollider2D collider2 = tr.gameObject.AddComponent<BoxCollider2D>();
-			collider2.size = new Vector2( Mathf.Abs(_perspective.x - x_f), _perspective.height);
-			collider2.offset = new Vector2( collider2.size.x / 2 - w/2, collider2.size.y / 2 + _perspective.y );
-			
-			BoxCollider2D collider3 = tr.gameObject.AddComponent<BoxCollider2D>();
-			// Right strip width is whatever remains after the left strip and the hole.
-			collider3.size = new Vector2( w - (collider2.size.x +  _perspective.width ), _perspective.height);
-			collider3.offset = new Vector2( _perspective.x + _perspective.width + collider3.size.x/2, collider2.size.y / 2 + _perspective.y );
-
-			BoxCollider2D collider4 = tr.gameObject.AddComponent<BoxCollider2D>();
-			// Top strip height is what remains after the bottom strip and the hole.
-			collider4.size = new Vector2( w, h - (collider.size.y + collider2.size.y ));
-			collider4.offset = new Vector2( 0, collider4.size.y/2 + _perspective.y + _perspective.height);
+			float bottom = v.y - y_f;
+			add_strip( go, w, bottom, 0, y_f + bottom / 2 );
+
+			// Left and right strips are as tall as the hole and reach from the screen edge to it.
+			float left = v.x - x_f;
+			add_strip( go, left, v.height, x_f + left / 2, v.y + v.height / 2 );
+
+			float right = (x_f + w) - (v.x + v.width);
+			add_strip( go, right, v.height, v.x + v.width + right / 2, v.y + v.height / 2 );
+
+			// Top strip height is the distance from the hole to the top edge.
+			float top = (y_f + h) - (v.y + v.height);
+			add_strip( go, w, top, 0, v.y + v.height + top / 2 );
 
 		} else {
 			// Without the hand, one full-screen collider swallows every touch.
@@ -194,8 +223,10 @@
 		if( _perspective.width == 0.0f ) {
 			show_hand(false);
 		} else {
-			transform.FindChild("NEW_Hand").localPosition = new Vector3(	_perspective.x + _perspective.width/2,
-											_perspective.y + _perspective.height/2 , 1.0f);
+			// Hand sits at the centre of the on-screen part of the rect.
+			Rect v = visible_rect( w, h );
+			transform.FindChild("NEW_Hand").localPosition = new Vector3(	v.x + v.width/2,
+											v.y + v.height/2 , 1.0f);
 		}
 		
 		transform.FindChild("mb_015").gameObject.SetActive(false);
